The updater generates a schema script for the user's database, saves it next to a log with warnings, and then applies it straight away. Nobody gets a chance to read it before the tables change. Please let an administrator start the program with the argument REVIEW, in any letter case and also alongside DEBUG, to be asked before that script is applied. The question should say where the script and its log are. Refusing must leave the script unapplied, end the run and not be reported as an error. Without the argument, everything works as it does today.

The synchronization step writes its log and warnings to disk, closes that writer, and on the very next statement calls ExecuteScript. The documentation on the method says the files are written first so that they remain available if execution fails. That helps after something goes wrong, but not before: by the time anyone can open the warnings, the user's database has already been altered to match the master one.

The natural place to stop is the gap between closing the log and calling ExecuteScript. At that point the comparison is finished and the material an administrator wants to read exists, while the generated script has not yet run. Asking earlier, for instance before the method is called from Main, would mean asking about changes that nobody can look at yet.

The behaviour has to be opt-in. An ordinary user who installs the product cannot judge a schema script, and an extra question would only get in the way. Main already reads a command-line word for DEBUG, so a second word fits how the program is controlled. I do not hang the question on DEBUG itself, because anyone who starts the program that way today would suddenly meet a prompt.

DEBUG is recognised only as the first argument. I leave that rule alone and look for REVIEW in every position, so the two can be combined. With the arguments DEBUG and review, the present code sets DEBUG and ignores the second word; the new code sets both flags. With REVIEW followed by DEBUG, only REVIEW takes effect, since DEBUG is still not first. That is a little uneven, but it keeps the meaning of DEBUG exactly as it is.

For the comparison I use an ordinal, case-insensitive Equals and not the ToUpper approach used for DEBUG. ToUpper follows the current culture, and under Turkish rules the i in review becomes a dotted capital that does not match the plain I in REVIEW. An administrator there would type the option in lower case and get no question at all, which is the worst way for a safety option to fail.

The method currently returns a bool, and Main treats false as a failure: it shows a warning that errors occurred during installing or updating. A refusal is neither success nor failure, so two values are not enough. Returning false would show that warning to someone who made a deliberate choice, and returning true would let Main carry on to the data steps against a database that was never synchronized. A third outcome is needed.

I considered keeping the bool and adding another shared static field for the refusal, in the manner of the progress markers. That leaves two pieces of state to be read together, and it is easy to check one and forget the other. The method is private, so its return type can change without affecting other files, and a small private enum with Completed, Declined and Failed says what happened. The local variable starts as Failed, so both catch blocks still lead to the failure result without being touched.

In Main, Declined gets its own branch before the failure branch. It shows an informational box saying that the synchronization was not applied and where the generated files are, closes the wait form and returns. The failure branch keeps its warning text and its icon. The wording of the refusal is deliberately narrow: the earlier steps have already run by then, so claiming that nothing at all has changed on the server would be wrong.

The wait form needs some care. The failure branch moves it to Top = 50 before showing its box, probably because the form otherwise covers the middle of the screen where message boxes appear. The new question is raised inside the synchronization method, which has no access to the form, so Main moves the form up beforehand, and only when REVIEW is set. Without the option the form stays where it is during the step.

The question itself names the database and gives the full paths of the script and of the log with warnings. I do not put the warnings into the box, since a long list could push the buttons off the screen. The default button is No, so a stray Enter does not apply anything. The files can be opened while the box is up because their writers are closed by then. What runs after a Yes is still the script held by the comparison object, so changing the text file has no effect; I record that on the helper, as someone may well try it.

Take a run with REVIEW as the only argument. Today the word is compared with DEBUG, does not match, and ExecuteScript runs unprompted. With the new lines the question appears; No gives Declined, ExecuteScript is skipped and the informational box follows, while Yes gives Completed once the script has run. With no arguments the flag stays false, the condition stops at its first operand, and the same call is made as today. If the comparison finds no differences the question is still asked, which is harmless and also confirms that the option was understood.

Tests should pin down the argument handling for REVIEW, review, DEBUG with review, and no arguments, including that DEBUG in second place remains ignored. By hand, against a scratch database, I would check that No leaves the script unapplied and shows no error warning, that closing with Yes continues to the static data step, and that an exception during ExecuteScript after a Yes still ends in the existing warning.

@@ -32,6 +32,21 @@
         /// </summary>
         public static bool DEBUG = false;
         /// <summary>
+        /// Set to true by Main when any command-line argument is REVIEW in any letter case. The
+        /// user is then asked before the generated sync script is applied.
+        /// </summary>
+        public static bool REVIEW = false;
+        /// <summary>
+        /// Outcome of ExecuteSynchronizationScript. Declined means that the user chose not to
+        /// apply the generated script, which is not an error.
+        /// </summary>
+        private enum SyncResult
+        {
+            Completed,
+            Declined,
+            Failed
+        }
+        /// <summary>
         /// Folder holding every SQL script Main reads, plus the generated sync script and its log
         /// written by ExecuteSynchronizationScript; built under the roaming application-data
         /// folder.
@@ -146,6 +161,14 @@
             if ((args.Length > 0) && args[0].ToUpper().Equals("DEBUG"))
             {
                 DEBUG = true;
+            }
+            // REVIEW may stand in any position, so it can be combined with DEBUG
+            foreach (string arg in args)
+            {
+                if (arg.Equals("REVIEW", StringComparison.OrdinalIgnoreCase))
+                {
+                    REVIEW = true;
+                }
             }
 
             WaitForm wf = null;
@@ -312,10 +335,26 @@
                         sqlServer = new SQLServer(fcf.ServerName + "\\" + fcf.InstanceName, fcf.User, fcf.Password, false);
                     }
 
-                    // When the sync returns false it has already shown its own error box; this
-                    // warning follows it and Main returns without running the data and report
-                    // steps.
-                    if(!ExecuteSynchronizationScript(sqlServer, fcf.DatabaseName))
+                    if (REVIEW)
+                    {
+                        // Move the wait form out of the way of the question asked during the sync.
+                        wf.Top = 50;
+                    }
+                    SyncResult syncResult = ExecuteSynchronizationScript(sqlServer, fcf.DatabaseName);
+
+                    // The data and report steps expect a synchronized database, so Main also
+                    // stops here when the user declined the script.
+                    if (syncResult == SyncResult.Declined)
+                    {
+                        MessageBox.Show(null, "The synchronization was not applied.\nThe generated files are kept in:\n" + DIR_SQL_SCRIPTS,
+                                "Update Stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        wf.Close();
+                        return;
+                    }
+
+                    // When the sync fails it has already shown its own error box; this warning
+                    // follows it and Main returns without running the data and report steps.
+                    if (syncResult == SyncResult.Failed)
                     {
                         wf.Top = 50;
                         MessageBox.Show(null, "Errors occurred during installing/updating! (xSQL)",
@@ -432,12 +471,12 @@
         /// Compares updaterDatabase (left) with inUseDB (right) on the same server and alters the
         /// right one to match. The generated script, its log and its warnings are written to
         /// DIR_SQL_SCRIPTS before ExecuteScript runs, so they remain available if execution fails.
-        /// Returns true only when every call completes; any exception is shown in a message box and
-        /// gives false.
-        /// </summary>
-        private static bool ExecuteSynchronizationScript(SQLServer sqlServer, string inUseDB)
-        {
-            bool didExecute = false;
+        /// Returns Completed only when every call completes, and Declined when REVIEW is set and the
+        /// user refuses the script; any exception is shown in a message box and gives Failed.
+        /// </summary>
+        private static SyncResult ExecuteSynchronizationScript(SQLServer sqlServer, string inUseDB)
+        {
+            SyncResult result = SyncResult.Failed;
             try
             {
                 xSQLApplication myApp = new xSQLApplication();
@@ -479,10 +518,15 @@
                 tw1.WriteLine(mySchemaCompare.RightAsLeftSchemaScript.GetLog() + "\n===\n" +
                     mySchemaCompare.RightAsLeftSchemaScript.GetWarnings() + "\n===\n");
                 tw1.Close();
+                // Both files are closed by now, so they can be read while the question is shown
+                if (REVIEW && !ConfirmSynchronization(inUseDB))
+                {
+                    return SyncResult.Declined;
+                }
                 // Execute the script
                 mySchemaCompare.RightAsLeftSchemaScript.ExecuteScript();
 
-                didExecute = true;
+                result = SyncResult.Completed;
             }
             catch (SchemaDataException e)
             {
@@ -495,8 +539,25 @@
             {
                 MessageBox.Show("xSQL Error: Exception: " + e.Message);
             }
-            return didExecute;
+            return result;
         } // ExecuteSynchronizationScript()
+
+        /// <summary>
+        /// Tells the user where the generated script and its log are and asks whether to apply the
+        /// script to inUseDB. The script is run from memory, so changing the file has no effect.
+        /// Returns true only when the user answers Yes; No is the default button.
+        /// </summary>
+        private static bool ConfirmSynchronization(string inUseDB)
+        {
+            DialogResult answer = MessageBox.Show(null,
+                "The changes for database " + inUseDB + " are ready but not applied yet." +
+                "\n\nScript:\n" + DIR_SQL_SCRIPTS + "xSQL_gen_script.txt" +
+                "\n\nLog and warnings:\n" + DIR_SQL_SCRIPTS + "xSQL_gen_script_logs.txt" +
+                "\n\nApply the script now?",
+                "Review Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        } // ConfirmSynchronization()
 
         /// <summary>
         /// Subscribed in ExecuteSynchronizationScript and called for each compare progress event.
